A task file's label is worked out from that file alone: its description, else its kind, else "Attachment". When one task has several files without descriptions, a list of them repeats the same text and the user cannot tell which entry is which.

Code that lists a task's files should be able to get labels for the whole list, in order, with no two alike. The first file keeps its plain label and later repeats get a number, as in "Receipt (2)". Differences only in case or surrounding spaces count as repeats. The label for a single file must stay as it is.

`Label(ITaskFile)` takes one file and returns one string, treating whitespace-only descriptions and kinds as absent so the result is never blank. That is a sound promise for a file on its own, but it says nothing about the file next to it. The final fallback is the constant "Attachment", and a kind is by nature shared between files, so repeats are the normal outcome for files nobody has described.

This matters because the task edit dialog writes `TaskAttachDialog.Label(file)` straight into its content, probably once per file in a loop. A task with three files that have neither description nor kind then reads "Attachment", "Attachment", "Attachment". If there is an open or remove control beside each entry, which is likely but should be checked, the user has to guess which one to press.

The cause is missing context, so no rewording inside `Label` can cure it. I could append the kind to the description, but two undescribed receipts would still match, and the text of every file that reads well today would change. A counter kept on the class would be worse, since the methods are static and the result would depend on who called before. The set of files has to come in as an argument, so I add `Labels`, which takes the files and returns one string per file in the same order. `Label` keeps its signature and its results, and existing callers are unaffected.

The simple approach is to count occurrences and append the count from the second one on. That breaks when a description already looks numbered. Take files whose labels are "Receipt", "Receipt" and "Receipt (2)". A plain counter gives "Receipt", "Receipt (2)", "Receipt (2)", which creates a fresh duplicate. So I collect all plain labels first and put them in `taken` before any number is handed out. The second file tries "Receipt (2)", finds it reserved, and becomes "Receipt (3)"; the third keeps the text somebody typed for it. The result is "Receipt", "Receipt (3)", "Receipt (2)". The gap looks slightly odd, but every entry is distinct and no description is overridden by a generated name.

Two sets are needed because they answer different questions. `seen` tells whether a plain label has already been used by an earlier file, which decides who keeps the unnumbered form. `taken` holds everything that may not be generated, including labels that only appear later in the list. `Numbered` adds each name it settles on to `taken`, so three bare files come out as "Attachment", "Attachment (2)" and "Attachment (3)".

Comparison ignores case, because "receipt" beneath "Receipt" is hardly a distinction on screen; the second becomes "receipt (2)" and keeps its own casing. Surrounding spaces are a similar trap: a browser normally collapses them, so " Receipt" and "Receipt" would look identical while comparing as different. `Labels` therefore trims what `Label` returns before comparing. Trimming cannot yield an empty string, since `Label` never returns a blank one. I do not move the trim into `Label`, because that would alter what it returns today for a padded description.

The numbers reflect list order and nothing more. If the first receipt is removed, the next one becomes plain "Receipt" on the following call, so the strings suit display and must not be stored or used as keys. I say so in the doc comment. The inherited comment on `Label(ITaskFile)` also deserves its own text now, stating that files can share a label and pointing to `Labels`. The new collection and comparer types need `System` and `System.Collections.Generic`, which I import explicitly. The edit dialog gains nothing until it asks for the whole list, and that remains a separate step.

Tests should pin an empty list giving an empty result, distinct labels coming back unchanged and in order, three bare files, the "Receipt (2)" clash with the numbered description both before and after the repeats, and pairs differing only in case or padding. One more should confirm that `Label` still returns a padded description with its spaces intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cards.Documents;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +13,8 @@
 /// chrome, list, and Open/Add/Remove controls to the shared
 /// <see cref="AttachmentDialog"/> using the task adapter. The task's own
 /// description heading is supplied by the caller (button/column cell).
+/// Also supplies the text that names a task's files elsewhere: one file on
+/// its own, or a whole list whose entries must be told apart.
 /// </summary>
 public class TaskAttachDialog : ComponentBase
 {
@@ -44,7 +48,11 @@
     public static string Label(Attachment attachment) =>
         AttachmentDialog.Label(attachment);
 
-    /// <inheritdoc cref="Label(Attachment)"/>
+    /// <summary>
+    /// A file's label: its description, falling back to its kind, then to
+    /// "Attachment". Files of one task can share a label; use
+    /// <see cref="Labels(IEnumerable{ITaskFile})"/> where they are listed together.
+    /// </summary>
     public static string Label(ITaskFile file)
     {
         // Whitespace-only descriptions and kinds count as absent, so a label is never blank.
@@ -61,6 +69,45 @@
         return "Attachment";
     }
 
+    /// <summary>
+    /// Labels for files listed together, one per file and in the same order, with
+    /// no two alike. The first file with a label keeps it and later ones are
+    /// numbered, as in "Receipt (2)". The numbers follow the list order, so they
+    /// are for display only and must not be stored.
+    /// </summary>
+    public static IReadOnlyList<string> Labels(IEnumerable<ITaskFile> files)
+    {
+        var plain = new List<string>();
+        foreach (var file in files)
+        {
+            // Surrounding spaces do not show on screen, so they must not make two labels differ.
+            plain.Add(Label(file).Trim());
+        }
+
+        // Every plain label is reserved first, so a number never yields another file's own label.
+        var taken = new HashSet<string>(plain, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var labels = new List<string>(plain.Count);
+        foreach (var label in plain)
+        {
+            labels.Add(seen.Add(label) ? label : Numbered(label, taken));
+        }
+
+        return labels;
+    }
+
+    private static string Numbered(string label, HashSet<string> taken)
+    {
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{label} ({number})";
+            if (taken.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AttachmentDialog>(0);
